Two of the effect tests each drive a whole collection of unrelated scripts in one scene. One mixes a moving flame, timed removals, a ring of clones, a path walker and a halo; the other mixes a flickering light, a beam, sparks and a material tint. The first check that fails hides all later ones, and a logged error does not say which effect caused it. Give each of these effects its own test, named after the behaviour it covers, each also checking that no error is logged. Every present check must stay, with the same expected values and timings.

EffectsMoveFollowAndExpire builds a flame, a puff, a wake, a ring, a walker and a halo, then steps one shared clock and checks them in turn. EffectsFlickerAndTint does the same with a light, a beam, a particle system and a tinted renderer. The scripts have nothing in common beyond being small, yet each group passes or fails as one.

The cost shows in how an assertion behaves: it throws, and the rest of the method never runs. The flame's position is the first thing checked after the first half second, so a flame problem silences the checks on the puff, the halo, the ring, the wake and the walker. The test name says only that effects move, follow and expire, which is no help in finding the guilty script.

Take the flame with movieSpeed 6 and deadTime 1. After Host.Step(0.5f) its z should be 3, and that is what the check expects to two decimals. Suppose the script regresses and moves at 4 units a second, so z is 2. Today the method stops there, and nothing is learned about the twelve ring clones or about curePointPath. With the flame on its own, its test fails by name and the other four motion tests still give their verdicts.

The second example is the beam. Its end red should be 101/255 while its start red is 1. If the end red came out as 1, the tuple comparison would throw, and the present method would never reach the sparks' collision check or rend.enabled. Once split, only the beam's test fails, while the sparks and the tint are judged separately.

The same applies to the closing Assert.Empty(Host.Errors). With five scripts in one scene, a logged error could come from any of them. I want that check at the end of every new test, so an error is tied to the script that was in the scene. Simply moving the present assertions around would not achieve this.

I consider a theory over script types, but it does not fit. The flame needs a speed and a deadline, the ring needs a centre, a radius and a prefab, and the walker needs two transforms in order. Their checks are just as different, so a shared body would turn into a switch over types. Plain facts with short bodies read better and keep each number next to the object it belongs to.

TimeOff is the one script I leave with two objects in one test. The puff has OffTheoTime set with timeDead 0.4 and must be gone at 0.5 s, while the wake keeps its defaults and must still be there at that moment. That contrast is about one script, so it belongs together. I do separate the combined condition into one check for the puff and one for the wake, so a failure says which half is wrong.

The wake's second half depends on the order of events. The player moves to z 8 only after the first half second, and then another 0.6 s passes before the wake at z -5 must be gone. It is probably the player's advance that removes it, so the new test keeps the sequence exactly: step, check, move, step, check.

The player also matters to the other motion cases. Today an object named PlayerWipe exists before any of these scripts is created. The flame, ring, walker and halo probably do not need it, but a script that looks it up by name and finds nothing could log an error. I keep one in each motion test, so the split does not quietly change the scene these scripts run in.

Timing needs similar care. The walker is checked at 2.5 s, reached today as 0.5, 0.6 and 1.4 s, and its z must then lie between 5 and 6. How Host.Step divides a span into frames is still to be checked, and a single step of 2.5 s might round to one frame more or less. I keep the three spans, and the final 1.5 s to the wrap back to index 0 stays as it is.

For the flicker group the shared clock is four frames of 0.025 s. The light needs them one by one, because its expected sequence is off, off, on, on. The beam, the sparks and the tint are only looked at after all four. I give each of those the same four frames, so the beam's alpha is read, and chagerMaterial is called, at the same game time as now.

The ring's check relies on Spawned returning exactly twelve transforms. In its own scene nothing else from this group is present, which makes that count a slightly stronger statement about Elip2 alone. The expected positions around (1, 2, 3) with radius 2 stay, including the tolerance of 1e-4. The objects that follow the ring's setup now go to their own tests, so only the ring is activated there.

One thing does change for anyone who runs these by name: the two old test names disappear, and nine names take their place. A filter on an old name would select nothing. I accept that, because a name that describes one behaviour is the point of the work, and the product code is not affected at all.

What the result has to pin down is that no check is lost. The flame keeps its position and its disappearance, the puff and the wake keep three checks between them, and the halo keeps its rotation. The ring keeps its count and its points, and the walker keeps both indices and its range. The light, beam and sparks checks carry over with their values unchanged, and the tint still starts from rend.enabled after the same four frames.

@@ -148,48 +148,74 @@
     }
 
     [Fact]
-    public void EffectsMoveFollowAndExpire()
-    {
-        var player = new GameObject("PlayerWipe").transform;
+    public void FlameMovesAtItsSpeedAndGoesAfterItsDeadTime()
+    {
+        // Each motion test keeps a player in the scene, since an effect may look it up by name.
+        new GameObject("PlayerWipe");
         // deadTime 1 and movieSpeed 6 are set while inactive: the flame moves 6 units a second and
         // is gone by 1.1 s.
         var flame = Off<FTEM_DeadTime>();
         (flame.deadTime, flame.movieSpeed) = (1, 6);
+        flame.gameObject.SetActive(true);
+        Host.Step(0.5f);
+        Assert.Equal(3, flame.transform.position.z, 2);
+        Host.Step(0.6f);
+        Assert.False(flame);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TimeOffGoesByItsTimerOrAfterThePlayerMovesOn()
+    {
+        var player = new GameObject("PlayerWipe").transform;
         // OffTheoTime with timeDead 0.4 removes the puff within the first 0.5 s step.
         var puff = Off<TimeOff>();
         (puff.OffTheoTime, puff.timeDead) = (true, 0.4f);
+        puff.gameObject.SetActive(true);
+        // The wake keeps the default fields, so it outlives the puff.
+        var wake = New<TimeOff>();
+        wake.transform.position = new Vector3(0, 0, -5);
+        Host.Step(0.5f);
+        Assert.False(puff);
+        Assert.True(wake);
+
+        // After this move and 0.6 s more, the wake at z -5 is gone too.
+        player.position = new Vector3(0, 0, 8);
+        Host.Step(0.6f);
+        Assert.False(wake);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RingSetsTwelveClonesOnItsCircle()
+    {
+        new GameObject("PlayerWipe");
         // Radius 2 around (1, 2, 3), which should give twelve Fx clones at 30° steps in the x-y
         // plane.
         var ring = Off<Elip2>();
         (ring.transform.position, ring.radius, ring.prefab) = (new Vector3(1, 2, 3), 2, Host.Prefab("Fx"));
-        foreach (var c in new Component[] { flame, puff, ring }) c.gameObject.SetActive(true);
-        var wake = New<TimeOff>();
-        wake.transform.position = new Vector3(0, 0, -5);
-        var walker = New<XepSquare>();
-        // P0 is at z 10 and P1 stays at the origin; curePointPath indexes them.
-        walker.path = new[] { new GameObject("P0").transform, new GameObject("P1").transform };
-        walker.path[0].position = new Vector3(0, 0, 10);
-        var halo = New<xoaytheoLaser5sao>();
-        halo.objxoay = new GameObject("Star");
-        halo.objxoay.transform.rotation = Quaternion.Euler(0, 30, 0);
-
-        Host.Step(0.5f);
-        Assert.Equal(3, flame.transform.position.z, 2);
-        Assert.True(!puff && wake);
-        Assert.Equal(halo.objxoay.transform.rotation, halo.transform.rotation);
+        ring.gameObject.SetActive(true);
+        Host.Step(0.5f);
         var dots = Spawned().Select(t => t.position).ToArray();
         Assert.Equal(12, dots.Length);
         // Angle a gives (1 + 2 sin a, 2 + 2 cos a, 3); at 90° that is (3, 2, 3). The order of the
         // dots is not checked, only that each expected point has a dot within 1e-4.
         Assert.All(Enumerable.Range(0, 12).Select(i => i * 30 * Mathf.Deg2Rad), a =>
             Assert.Contains(dots, p => Vector3.Distance(p, new Vector3(1 + 2 * Mathf.Sin(a), 2 + 2 * Mathf.Cos(a), 3)) < 1e-4f));
-
-        // After this move and 0.6 s more, the wake at z -5 is gone too, as is the flame past its
-        // one second.
-        player.position = new Vector3(0, 0, 8);
-        Host.Step(0.6f);
-        Assert.True(!flame && !wake);
-        Host.Step(1.4f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void WalkerFollowsItsPathOutAndBack()
+    {
+        new GameObject("PlayerWipe");
+        var walker = New<XepSquare>();
+        // P0 is at z 10 and P1 stays at the origin; curePointPath indexes them.
+        walker.path = new[] { new GameObject("P0").transform, new GameObject("P1").transform };
+        walker.path[0].position = new Vector3(0, 0, 10);
+
+        // 2.5 s in all.
+        foreach (var seconds in new[] { 0.5f, 0.6f, 1.4f }) Host.Step(seconds);
         // At 2.5 s the walker is heading for P1 and lies between z 5 and 6. By 4 s its index has
         // wrapped back to 0.
         Assert.Equal(1, walker.curePointPath);
@@ -200,14 +226,53 @@
     }
 
     [Fact]
-    public void EffectsFlickerAndTint()
+    public void HaloTurnsWithItsStar()
+    {
+        new GameObject("PlayerWipe");
+        var halo = New<xoaytheoLaser5sao>();
+        halo.objxoay = new GameObject("Star");
+        halo.objxoay.transform.rotation = Quaternion.Euler(0, 30, 0);
+        Host.Step(0.5f);
+        Assert.Equal(halo.objxoay.transform.rotation, halo.transform.rotation);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LightFlickersOffAndOn()
     {
         var light = New<Light>();
         light.gameObject.AddComponent<WFX_LightFlicker>();
+        // Four frames of 0.025 s each: the light is off for the first two and on for the next two.
+        var lit = Enumerable.Range(0, 4).Select(_ => { Host.Frame(0.025f); return light.enabled; }).ToArray();
+        Assert.Equal(new[] { false, false, true, true }, lit);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BeamSharesItsAlphaBetweenItsTwoColours()
+    {
         var beam = New<LineRenderer>();
         beam.gameObject.AddComponent<LineColosChange>();
+        for (int i = 0; i < 4; i++) Host.Frame(0.025f);
+        Assert.InRange(beam.startColor.a, 0.5f, 2f);
+        // Start and end alpha match, start red is full, and end red is 101/255.
+        Assert.Equal((beam.startColor.a, 1f, 101 / 255f), (beam.endColor.a, beam.startColor.r, beam.endColor.r));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SparksCollideAndBounce()
+    {
         var sparks = New<ParticleSystem>();
         sparks.gameObject.AddComponent<BatChamParticle>();
+        for (int i = 0; i < 4; i++) Host.Frame(0.025f);
+        Assert.True(sparks.collision.enabled && sparks.collision.bounce == 0.5f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TintShowsItsRendererAndRunsThroughItsColours()
+    {
         var rend = New<MeshRenderer>();
         rend.enabled = false;
         var tint = rend.gameObject.AddComponent<Color_MateriChager>();
@@ -215,13 +280,8 @@
         tint.material = new[] { new Material(), new Material() };
         (tint.colorChan, tint.colorchan2, tint.colorchan3, tint.colorchan4, tint.colorZin) = (Color.red, Color.green, Color.blue, Color.yellow, Color.black);
 
-        // Four frames of 0.025 s each: the light is off for the first two and on for the next two.
-        var lit = Enumerable.Range(0, 4).Select(_ => { Host.Frame(0.025f); return light.enabled; }).ToArray();
-        Assert.Equal(new[] { false, false, true, true }, lit);
-        Assert.InRange(beam.startColor.a, 0.5f, 2f);
-        // Start and end alpha match, start red is full, and end red is 101/255.
-        Assert.Equal((beam.startColor.a, 1f, 101 / 255f), (beam.endColor.a, beam.startColor.r, beam.endColor.r));
-        Assert.True(sparks.collision.enabled && sparks.collision.bounce == 0.5f);
+        // The renderer starts disabled and must be on after these frames.
+        for (int i = 0; i < 4; i++) Host.Frame(0.025f);
 
         Assert.True(rend.enabled);
         tint.chagerMaterial();
